Repainting an output coil does more work than the picture needs, and monitor and simulation modes repaint coils constantly. The DPI ratio is fetched again for almost every coordinate, the operand comment loop keeps running past the fixed RPR column, and the state fill is painted even for a coil whose circle is skipped because its bottom edge is at or above zero. Make the repaint cheaper. Coils in view must keep exactly the same pixel geometry and comments. A circle that gets no outline should get no state fill either.

The drawing code for this element runs once per output on every repaint, so its cost multiplies with the number of coils on the ladder. In online edit, monitor and simulation modes it paints a state fill in addition to the outline, and those are the modes where values change and repaints are probably most frequent. I therefore look for work in these lines that has no effect on the picture.

The clearest repetition is `GetDPIRatio(graphicsObject)`. `DrawCoil` calls it twelve times, twice for each of the four line end points and four times for the circle's location and size. `MonitorSimulateCoil` calls it four more times for its rectangle. The `Graphics` object is the same throughout each method, so every call should return the same number. I infer from its name and argument that it reads the resolution from the `Graphics` object, which would probably mean a native GDI+ call each time. It still has to be checked that the method has no side effects.

The geometry itself repeats as well. The lead-in ends where the circle begins, the circle ends where the lead-out begins, and both lead lines lie at one height. The present code scales these shared positions separately, so the midline height alone is scaled four times. Five integers describe everything horizontal plus the midline: `leftX`, `circleLeftX`, `circleRightX`, `rightX` and `midY`. I compute each once with a single `dpiRatio` and pass them to the integer overloads of `DrawLine` and `DrawEllipse`, which take the same coordinates as the `Point` and `Rectangle` overloads.

The second waste is in the state fill. `DrawCoil` has a test on `lowerRightY` and draws no circle when the truncated bottom edge is at or above zero. `MonitorSimulateCoil` has no such test, so it chooses a pen and brush, fills an ellipse and strokes it for a coil scrolled off the top. I give it the same test at the very start, before the pen and brush are chosen, because a return further down would save only part of the work.

This second point is the only one that can change the picture. On an untransformed surface the filled area lies above the top edge, so there is normally nothing to see. A thick monitoring pen could leave a trace of its stroke on the first pixel row, and that trace disappears. If a caller applies a transform that moves negative coordinates into view, the fill disappears there too, but the outline circle is already missing in that case. A coloured disc without its circle is hardly a wanted result, so I treat consistency with the outline as the right rule.

The third point is the operand comment loop. With `IsRPRFixed` set, it draws only for indices below `RPRColumnNo - 1`, yet it continues through all remaining operands and repeats the comparison without drawing anything. Since the index only grows, the first failing comparison settles the rest, and the loop can break there. This also lets the two identical comment lookups become one. An output probably has few operands, so I expect this gain to be small, but the loop becomes shorter and does no idle passes. The operand count and the integer coil width are read once before the loop.

Take a coil at X 100 and Y 30 with `CoilWidth` 40, `CoilHeight` 20, `LadderLineWidth` 1 and a ratio of 1.5. `barWidth` is 13 and `midPoint` is 10. The present lines draw the lead-in from (150, 60) to (169, 60), the circle at (169, 45) with size 20 by 30, and the lead-out from (189, 60) to (211, 60). The new lines give `leftX` 150, `circleLeftX` 169, `circleRightX` 189, `rightX` 211 and `midY` 60, with the circle's top at 45 and its height at 30. The drawing is identical, with one ratio call in `DrawCoil` instead of twelve.

Now put the same coil at Y -20. Its bottom edge is 0, so `DrawCoil` skips the circle, while the present `MonitorSimulateCoil` still fills and strokes a rectangle with top -30 and height 30. Under the new lines it returns at once. At Y -19 the bottom edge is 1, the test passes, and the fill has its top at -28 and a height of 29, exactly as it does today.

It is tempting to go further and build one rectangle for both the fill and the outline. I decide against it because the two bottom edges are not computed in the same way. `DrawCoil` truncates the sum of `upperLeft.Y` and `CoilHeight` before scaling it, whereas the fill scales the untruncated sum. If `CoilHeight` has a fraction, the two heights can differ by a pixel, and sharing one rectangle would alter one of them. The fill therefore keeps its own formula, and only its skip test uses the truncated edge, so that the decision matches the outline.

I also avoid passing the ratio from one method to the other. `DrawCoil` and `MonitorSimulateCoil` are public with fixed parameters, and other code may call either one directly. One ratio call in each is already cheap, and the signatures stay as they are. I declare `dpiRatio` with `var` so that the arithmetic keeps the precision of whatever numeric type `GetDPIRatio` returns, because rounding through a different type could move a coordinate by a pixel. The ratio is deliberately local to each call and not held in a field, since a coil can be drawn on surfaces with different resolutions.

I leave the lead lines alone when the circle is skipped, because the existing comment states that they are still drawn. The stroke in `MonitorSimulateCoil` follows the same box as the outline and may look redundant, but I keep it too, since its pen may be wider than the ladder line and would then show around it. The description at the top of the file should also say that a circle whose bottom edge is at or above zero gets neither fill nor outline.

A test should render into a bitmap and compare pixels before and after for a visible coil, at ratio 1 and at a fractional ratio, with the element's value zero and nonzero. It should pin the boundary by calling `MonitorSimulateCoil` with the bottom edge at 0, where nothing is painted, and at 1, where the fill still appears. For the comments, a fixed RPR column should show exactly the operands with an index below `RPRColumnNo - 1`, including none at all when `RPRColumnNo` is 1, and an unfixed column should show every operand.

@@ -3,7 +3,8 @@
  * and a symbol label below it. Draw places the comments, shifts down by the comment block height,
  * and in online edit, monitor and simulation modes for uncommented rungs paints the forced mark
  * and a state fill before drawing the outline. The fill follows the element's value directly: zero
- * is shown in the off style. Geometry is computed in logical units and scaled by GetDPIRatio.
+ * is shown in the off style. A circle whose bottom edge is at or above zero gets neither fill nor
+ * outline. Geometry is computed in logical units and scaled by GetDPIRatio.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,18 +24,15 @@
             Point upperLeft = GetUpperLeftPoint(RungElement, startPoint);
             // Comments step right by CoilWidth per operand; a fixed RPR column keeps only indices
             // below RPRColumnNo - 1.
-            for (int noOfOperands = 0; noOfOperands < RungElement.GetNoOfOperands(); noOfOperands++) {
-                string comment;
-                if (WindLDROptionsData.LadderPreferences.IsRPRFixed) {
-                    if (noOfOperands < WindLDROptionsData.LadderPreferences.RPRColumnNo - 1) {
-                        comment = this.symbolTable.GetComment(RungElement.GetOperand(noOfOperands).AllocationNumber);
-                        DisplayComment(graphicsObject, RungElement, new Point(upperLeft.X + noOfOperands * (int)WindLDROptionsData.LadderPreferences.CoilWidth, upperLeft.Y), comment);
-                    }
+            int commentStep = (int)WindLDROptionsData.LadderPreferences.CoilWidth;
+            var operandCount = RungElement.GetNoOfOperands();
+            for (int noOfOperands = 0; noOfOperands < operandCount; noOfOperands++) {
+                // The index only grows, so no later operand can fit once one is past the column.
+                if (WindLDROptionsData.LadderPreferences.IsRPRFixed && noOfOperands >= WindLDROptionsData.LadderPreferences.RPRColumnNo - 1) {
+                    break;
                 }
-                else {
-                    comment = this.symbolTable.GetComment(RungElement.GetOperand(noOfOperands).AllocationNumber);
-                    DisplayComment(graphicsObject,RungElement, new Point(upperLeft.X + noOfOperands * (int)WindLDROptionsData.LadderPreferences.CoilWidth, upperLeft.Y), comment);
-                }
+                string comment = this.symbolTable.GetComment(RungElement.GetOperand(noOfOperands).AllocationNumber);
+                DisplayComment(graphicsObject, RungElement, new Point(upperLeft.X + noOfOperands * commentStep, upperLeft.Y), comment);
             }
             // CommentLinesPerCoil 2 with AvrageCharacterHeight 12 moves the graphic down by 24
             // units.
@@ -72,27 +70,37 @@
             int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
             int midPoint = (int)System.Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
 
-            Point firstPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            Point secondPoint = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(pen, firstPoint, secondPoint);
+            // The lead lines and the circle share these edges, so each one is scaled only once.
+            var dpiRatio = GetDPIRatio(graphicsObject);
+            int leftX = (int)(upperLeft.X * dpiRatio);
+            int circleLeftX = (int)((upperLeft.X + barWidth) * dpiRatio);
+            int circleRightX = (int)((upperLeft.X + 2 * barWidth) * dpiRatio);
+            int rightX = (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * dpiRatio);
+            int midY = (int)((upperLeft.Y + midPoint) * dpiRatio);
+
+            graphicsObject.DrawLine(pen, leftX, midY, circleLeftX, midY);
 
             int lowerRightY = (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
             // Only the circle is skipped when its truncated bottom edge is at or above zero; both
             // lead lines are still drawn.
             if (lowerRightY > 0) {
-                Point location = new Point((int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                Size size = new Size((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)) - location.X, (int)(lowerRightY * GetDPIRatio(graphicsObject)) - location.Y);
-                Rectangle rectangle = new Rectangle(location, size);
-                graphicsObject.DrawEllipse(pen, rectangle);
+                int circleTopY = (int)(upperLeft.Y * dpiRatio);
+                int circleBottomY = (int)(lowerRightY * dpiRatio);
+                graphicsObject.DrawEllipse(pen, circleLeftX, circleTopY, circleRightX - circleLeftX, circleBottomY - circleTopY);
             }
 
-            firstPoint = new Point((int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            secondPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + midPoint) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(pen, firstPoint, secondPoint);
+            graphicsObject.DrawLine(pen, circleRightX, midY, rightX, midY);
             pen.Dispose();
         }
 
         public void MonitorSimulateCoil(Graphics graphicsObject, Point upperLeft) {
+            // DrawCoil draws no circle when its truncated bottom edge is at or above zero, so
+            // there is nothing to fill and no pen or brush is needed.
+            int lowerRightY = (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
+            if (lowerRightY <= 0) {
+                return;
+            }
+
             Pen pen;
             Brush brush;
             // A CurrentValue[0] of 0 selects the off style and any other value selects the on
@@ -106,11 +114,12 @@
                 brush = GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.On);
             }
             int barWidth = (int)WindLDROptionsData.LadderPreferences.CoilWidth / 3;
-            int upperLeftX = (int)((upperLeft.X + barWidth) * GetDPIRatio(graphicsObject));
-            int upperLeftY = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
+            var dpiRatio = GetDPIRatio(graphicsObject);
+            int upperLeftX = (int)((upperLeft.X + barWidth) * dpiRatio);
+            int upperLeftY = (int)(upperLeft.Y * dpiRatio);
             // The fill shares the outline circle's bounding box, with width and height taken from
             // separately scaled edges so they round like DrawCoil's circle.
-            Rectangle rectangle = new Rectangle(upperLeftX, upperLeftY, (int)((upperLeft.X + 2 * barWidth) * GetDPIRatio(graphicsObject)) - upperLeftX, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - upperLeftY);
+            Rectangle rectangle = new Rectangle(upperLeftX, upperLeftY, (int)((upperLeft.X + 2 * barWidth) * dpiRatio) - upperLeftX, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * dpiRatio) - upperLeftY);
             graphicsObject.FillEllipse(brush, rectangle);
             graphicsObject.DrawEllipse(pen, rectangle);
         }
